Nothing can find out when the plugin becomes busy or idle except by reading Busy over and over. A script or panel that wants to wait for work to finish has to poll, and it can miss a short spell of work entirely. Let outside code be told when busy work begins and when it ends, once per real transition, while existing reads and writes of Busy keep working.

Busy is a static property over the _busy field, and its setter does nothing but store the value. The summary above it admits the consequence: anything watching it must poll. Polling is a poor fit for a flag like this. If Busy goes from false to true and back to false between two reads, the watcher sees false both times and never learns that work took place. A shorter polling interval narrows that gap but does not close it.

The setter is the one point every write passes through, so that is where I raise the notification. Near the end of the class there is already a pair of static EventHandler events, CursorShowing and CursorHiding, one for each direction, and I follow that shape with BusyStarted and BusyEnded. A single changed event would also work, but its handler would have to read Busy back to learn the direction, and the flag may have moved on by then if another thread writes it. Two events carry the direction themselves. I considered turning Busy into a bindable object, but callers assign a plain bool to it, as in Runtime.Busy = true, and that has to keep compiling.

The events must mark transitions, not assignments. Code that creates or updates objects sets the flag to true on its own account, so a second true while the flag is already true is probably common. Starting from false, the sequence true, true, false today stores three values and tells nobody. With the new setter the first true stores the value and raises BusyStarted, the second returns early because it equals _busy, and the false stores the value and raises BusyEnded. Assigning false while already idle raises nothing. The early return loses nothing, since the field already holds that value.

I store the value before raising, so a handler that reads Busy sees the new state unless something has changed it again. Handlers run synchronously on whichever thread assigned the property. Terrain work may well assign it off the UI thread, which I still have to check, so the summary tells subscribers to marshal to the UI thread themselves. An exception in a handler reaches the code that set the flag, though _busy is already correct by then. The setter takes no lock, so two threads writing at the same moment could still both pass the comparison; this is a notification and not a synchronisation primitive. Because the events are static, a subscriber stays referenced until it detaches, and the comment on the events says so. The sender is null, as no instance exists to pass.

The old summary becomes false and has to be rewritten along with the setter. With no subscribers, the null-conditional invokes do nothing and callers get what they get today. A test should subscribe to both events, assign true, true, false, false, and expect exactly one start followed by one end, with Busy reading true inside the first handler and false inside the second. It should detach its handlers and leave Busy false afterwards, since the state is shared across the process.

@@ -28,15 +28,26 @@
   public static WelrolorMouse WelrolorMouse = new();
   private static bool _busy;
   /// <summary>
-  /// The setter only stores the value and raises no notification, so anything watching Busy must
-  /// poll it.
+  /// Raises BusyStarted or BusyEnded when the value actually changes; assigning the current value
+  /// again raises nothing. Handlers run synchronously on the thread that sets the property, so a
+  /// handler that touches the UI must marshal to the UI thread itself.
   /// </summary>
   public static bool Busy
   {
     get { return _busy; }
     set
     {
+      if (value == _busy) return;
+      // Store first, so that a handler reading Busy sees the new state.
       _busy = value;
+      if (value)
+      {
+        BusyStarted?.Invoke(null, EventArgs.Empty);
+      }
+      else
+      {
+        BusyEnded?.Invoke(null, EventArgs.Empty);
+      }
     }
   }
   public static bool HighlightDrapingMesh;
@@ -116,6 +127,16 @@
   }
   public static event EventHandler CursorShowing;
   public static event EventHandler CursorHiding;
+
+  /// <summary>
+  /// Raised when Busy goes from false to true. The sender is always null. The event is static, so
+  /// a subscriber stays referenced until it detaches its handler.
+  /// </summary>
+  public static event EventHandler BusyStarted;
+  /// <summary>
+  /// Raised when Busy goes from true to false. The same notes apply as for BusyStarted.
+  /// </summary>
+  public static event EventHandler BusyEnded;
   #endregion
   
 }
